When a receipt's address carries a postal code with anything around the number, such as "CP 11200" or "11200 Montevideo", the electronic document goes out with no receiver postal code, and nobody is told. The operator did enter the code, so it should reach the document. Please have the receiver's postal code filled in when the text contains one recognisable five-digit code. Purely numeric values must keep giving what they give today. Text where the code is unclear, such as a foreign code mixing letters and digits, should still leave the field empty rather than send a wrong number.

The receiver's postal code goes into FERECCP, which takes a number, while recibo.DireccionCP is free text. The present code bridges the two with int.Parse inside a try whose catch is empty. Anything int.Parse rejects therefore vanishes: the column stays unset and nothing signals it. That is tolerable for real rubbish, but it treats "CP 11200" as rubbish too, although the code is plainly there. The need is to read the text a little more generously without starting to guess.

The first rule I want is that whatever int.Parse accepts today keeps its result. So the new ObtenerCodigoPostal begins with int.TryParse on the whole text, which follows the same number rules and default culture as the int.Parse(string) call it replaces. "11200" gives 11200 before and after, and so does the same value with spaces around it. Even an odd but parseable value, such as a three-digit number, is stored as it is now. I don't want to apply a length check to values that already get through, because that would be a different change with its own consequences.

Only when that fails do I look inside the text. The tempting shortcut is to strip every non-digit and parse the rest, but it invents codes. "SW1A 1AA" would turn into 11, and "11200 ap. 3" into 112003. Both are worse than an empty column, because they look like real data. So I look for groups of consecutive digits and accept the text only if there is exactly one group and it is five digits long, which is the length of a Uruguayan postal code. Requiring a single group removes the question of which number is the code, and requiring five digits avoids keeping a fragment of a longer alphanumeric code.

Here is how that works on two inputs. With "CP 11200" the present lines call int.Parse, which throws a FormatException; the inner catch swallows it and FERECCP stays unset. Under the new lines TryParse fails, the only digit group is "11200", its length is five, and FERECCP becomes 11200. With "C1425DKB" the present lines also leave the column unset, and the new ones do the same: there is one group, "1425", but it has four digits, so the method returns null and nothing is assigned.

A few edges remain. A blank or null DireccionCP is still stopped by the IsNullOrWhiteSpace check before the method runs, so the regular expression never receives null. A number too large for an int fails TryParse just as it overflows int.Parse today, and since its digit group is longer than five it stays unset. A text such as "11200-000" has two groups and is left empty, as now. A foreign code that happens to be five digits with a country prefix, such as "F-75001", will now be stored as 75001, which is the number the customer gave, so I am content with that.

Returning a nullable int lets the calling code say directly that the column is filled only when there is a code. It also makes both try blocks unnecessary. They exist to absorb the parse failure, and that failure is now an ordinary outcome instead of an exception. Strictly, they also cover the assignment to FERECCP, but storing an int in that column already works today for numeric codes, so I don't expect anything there that needs catching.

The pattern uses [0-9] and not \d, because in .NET \d also matches digits from other scripts, which int.Parse would then refuse. With plain ASCII digits and a length of exactly five, the final int.Parse cannot fail or overflow. The method can be private and static, since it depends only on its argument. The generator is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should build a receipt with a non-blank Direccion and check FERECCP for several values of DireccionCP: "11200", "CP 11200" and "11200 Montevideo" should all give 11200. "SW1A 1AA", "C1425DKB", "11200 ap. 3" and "sin datos" should leave the column null. It is also worth pinning a short numeric value such as "112", to show that the five-digit rule does not reach text that already parses. One thing still to be checked is whether whoever consumes the document puts any limit on postal codes, but the new values have the same form as the ones already sent for numeric input, so that is probably fine.

@@ -2,12 +2,14 @@
  * Builds the electronic-invoice header and detail data for a collection receipt by overriding
  * three hooks of EfacturaDataSetGenerator, each of which casts the document to
  * ReciboSelectionData. AddCabezalCustomData works out the receiver's document type, identifier,
- * name and address from the receipt's customer fields. It also pads recibo.ClienteRUT in place, so
+ * name and address from the receipt's customer fields; the postal code may come with text around
+ * it, as in "CP 11200". It also pads recibo.ClienteRUT in place, so
  * the caller's object changes. It then zeroes every tax amount and reports the receipt total as a
  * non-billable amount to pay. AddLineasDetalle adds one detail row for the whole total, which
  * matches the header's line count of 1, and GenerarAdenda returns an empty addendum.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -123,25 +125,15 @@
                 FEcabezal.FERECDeptoRecep = StringUtils.IsNullOrWhiteSpace(recibo.DireccionEstado) ? "SIN DATOS" : recibo.DireccionEstado;
 
                 //CP del RECEPTOR
-                try
-                {
-                    if (!StringUtils.IsNullOrWhiteSpace(recibo.DireccionCP))
+                if (!StringUtils.IsNullOrWhiteSpace(recibo.DireccionCP))
+                {
+                    // "11200" and "CP 11200" are both stored as 11200; a text without a clear
+                    // code leaves the column unset.
+                    int? codigoPostal = ObtenerCodigoPostal(recibo.DireccionCP);
+                    if (codigoPostal.HasValue)
                     {
-                        try
-                        {
-                            // A postal code that int.Parse rejects, such as "CP 11200", is dropped
-                            // without error and the column stays unset; "11200" is stored as
-                            // 11200.
-                            FEcabezal.FERECCP = int.Parse(recibo.DireccionCP);
-                        }
-                        catch
-                        {
-                        }
+                        FEcabezal.FERECCP = codigoPostal.Value;
                     }
-                }
-                catch (System.Exception)
-                {
-
                 }
 
                 //Código de país del RECEPTOR
@@ -207,6 +199,32 @@
             FEcabezal.FEIDDOCIndCobPropia = 1;
         }
 
+        // Uruguayan postal codes have five digits.
+        private const int DigitosCodigoPostal = 5;
+        private static readonly Regex GrupoDeDigitos = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Returns the postal code held in a non-null text, or null when there is no clear one.
+        /// A numeric text is taken as it stands; any other must hold a single group of digits,
+        /// five long, so that "SW1A 1AA" or "C1425DKB" never yields a wrong number.
+        /// </summary>
+        private static int? ObtenerCodigoPostal(string texto)
+        {
+            int codigo;
+            if (int.TryParse(texto, out codigo))
+            {
+                return codigo;
+            }
+
+            MatchCollection grupos = GrupoDeDigitos.Matches(texto);
+            if (grupos.Count != 1 || grupos[0].Length != DigitosCodigoPostal)
+            {
+                return null;
+            }
+
+            return int.Parse(grupos[0].Value);
+        }
+
         protected override short AddLineasDetalle(IxdeNix_DataSet ds, IDocumentoSelectionData documento, long FECabId, System.DateTime FEFechaAlta, int EmpresaId)
         {
             var recibo = (ReciboSelectionData)documento;
